The checksum-failure test only ever runs without an interlock, so nothing checks that an interlock stays unwritten when verification fails. A run that fails its checksum must never leave the controller marked as holding a valid image, so the failure case should be covered with and without an interlock.

The success theory already runs twice, with and without an interlock. With an interlock it expects command 0xCC among the recorded commands and the bytes 1, 2, 3, 4 at 0x8000. The checksum-failure test is a plain Fact. It builds the sequence with no interlock argument, bumps the first segment's checksum by one, and checks the status messages, that 0xFE is the last command and 0xCF never appears, and that the client ends disconnected. That proves the reset is skipped. It says nothing about the interlock, and the interlock is the more dangerous thing to get wrong: writing it after a failed verification would mark a bad image as valid.

I'll turn the failure test into a theory over the same withInterlock flag the success test uses. The interlock is built the same way, a Memory at 0x8000 holding four bytes, and is passed as the fourth constructor argument, as in the first test. Reusing that pattern keeps the two tests parallel and means 0xCC and 0x8000 mean the same thing in both. I could have written a separate Fact for the interlock case, but it would repeat the whole setup and all the failure assertions. A parameter keeps every existing check running in both cases.

The new assertions are that 0xCC is absent from ecu.Commands and that flash.Read(0x8000, 4) still equals new byte[4]. The flash starts filled with zeros and 0x8000 lies outside the 0x2300 image, so zeros there mean nothing was written. For withInterlock false both checks hold today and stay true, since nothing ever asks for 0xCC. For withInterlock true, a correct sequence throws on the checksum mismatch before reaching the interlock step, so the list still ends with 0xFE and 0x8000 reads 0, 0, 0, 0. A sequence that wrote the interlock before checking checksums would record 0xCC and leave 1, 2, 3, 4 there, and the test would fail.

Every existing assertion stays: the status text, the final "Disconnected", the absence of 0xCF and the disconnected state. The test's signature changes from a Fact to a Theory with a bool parameter.

@@ -85,15 +85,18 @@
             Assert.Equal(new byte[] { 0xFF, 0xFF }, new[] { flash.Read(0x2000, 1)[0], flash.Read(0x27FF, 1)[0] });
         }
 
-        [Fact]
-        public async Task Flash_sequence_stops_and_disconnects_when_a_checksum_differs()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Flash_sequence_stops_and_disconnects_when_a_checksum_differs(bool withInterlock)
         {
             var ecu = new XcpSlaveLink(new XcpSlave(flash));
             var client = await ecu.Connect();
             var controller = ControllerImage(new byte[0x100]);
             // One more than the slave's CRC, so the checksum comparison fails.
             controller.Images[0].Segments[0].Checksum += 1;
-            var sequence = new XcpFlashSequence(client, controller, CancellationToken.None);
+            var interlock = withInterlock ? new Memory(0x8000, new byte[] { 1, 2, 3, 4 }) : null;
+            var sequence = new XcpFlashSequence(client, controller, CancellationToken.None, interlock);
             var status = new List<string>();
             sequence.Output += (sender, message) => status.Add(message);
 
@@ -106,6 +109,10 @@
             Assert.DoesNotContain(status, s => s.StartsWith("Segment successfully"));
             Assert.Equal(0xFE, ecu.Commands.Last());
             Assert.DoesNotContain((byte)0xCF, ecu.Commands);
+            // A failed verification must not mark the image valid: even when an interlock is
+            // given, no 0xCC is sent and the bytes at 0x8000 stay zero.
+            Assert.DoesNotContain((byte)0xCC, ecu.Commands);
+            Assert.Equal(new byte[4], flash.Read(0x8000, 4));
             Assert.Equal(ProtocolState.Disconnected, client.State);
         }
 
